When only some of the requested presents can be received, the result dialog keeps its general message but never says how many came through. Show the received count against the requested count there, so players know how many are left over. A full receive should look as it does now.

The coroutine compares successPresentData.Length with m_ReceiveNum and uses the answer only as a yes or no. If the two are equal, message becomes an empty string. If they differ, message passes through untouched. Both numbers are at hand at that moment, yet neither reaches the player, who has to work out from the list how many presents stayed behind.

I want the message to carry that count whenever it is kept. A small method next to the coroutine can take the message and the success count, return an empty string on a full receive, and otherwise add a line with the two numbers. I prefer this to a sentence around the numbers, because that would need a new entry in the text data, which lies outside this class. Bare digits with a slash need no translation. I also prefer the message to the result string, which the loop just above fills and which should stay a plain list of what was received.

Take five presents requested and three received. Today the comparison is 3 == 5, so message stays exactly as it was. With the change it is the same text, then a newline, then "3 / 5". With one requested and one received, the comparison is 1 == 1 and message is empty both before and after. The condition itself stays an equality check, so the cases that keep the message are the same as now.

The method reads m_ReceiveNum, so it has to be called while that field still holds the size of the current request; calling it at the spot of the present comparison guarantees the same value as today. The message gains one line, so the dialog's layout still has to be checked for room. A test should pin down the empty message on a full receive, and the original text followed by "3 / 5" on a partial one.

@@ -211,6 +211,21 @@
 		StartCoroutine(yieldReceivePresentRequest(ids));
 	}
 	
+	/// <summary>
+	/// Returns the message for the receive dialog. It is empty when every requested present was
+	/// received. Otherwise it is the given message followed by a "received / requested" line, such
+	/// as "3 / 5".
+	/// </summary>
+	private string CreateReceiveMessage(string _message, int _successNum)
+	{
+		//全件受け取れたらメッセージは削る
+		if (_successNum == m_ReceiveNum) {
+			return string.Empty;
+		}
+
+		return _message + "\n" + _successNum + " / " + m_ReceiveNum;
+	}
+	
 	private System.Collections.IEnumerator yieldReceivePresentRequest(int[] _mailIds)
 	{
 		var scene = DrariLia.SceneBase.Instance as MypageScene;
@@ -261,10 +276,8 @@
 				cnt++;
 			}
 			
-			//全件受け取れたらメッセージは削る
-			if (scene.m_ServerData.successPresentData.Length == m_ReceiveNum) {
-				message = string.Empty;
-			}
+			//一部だけ受け取れた場合は件数も表示する
+			message = CreateReceiveMessage(message, scene.m_ServerData.successPresentData.Length);
 			
 			var camera = DrariLia.SceneBase.Instance.FrontCamera();
 			if (m_ReceiveDialog == null) {
